Serializer can only work with files on disk, but several settings objects carry their XML as text in memory, such as XMLFileInfo.XmlData. Today, turning an object into such text, or turning that text back into an object, means writing a temporary file and reading it again, or calling XmlSerializer directly. A direct call skips the logging and the null-on-failure reporting, and it can end up with looser reader settings than DeSerialize uses. Serializer should convert objects to and from XML strings with the same error reporting and the same strict reading rules as the file methods.

Serializer has two methods, and both work on a path. Serialize builds an XmlSerializer for the runtime type of the object and writes it through a StreamWriter at xmlPath. It returns 1 on success and -1 after logging a failure. DeSerialize opens xmlPath read-only and reads it through an XmlReader. That reader's settings refuse DTDs and set no resolver, and the method returns null after logging a failure. Neither method can target an in-memory string. Yet the same file declares XMLFileInfo, whose whole purpose is to pair a relative name with XML text. The settings manager loads that text with LoadXml, and it sets XmlData from OuterXml of a document it has built. So the program already moves XML around as strings, and this class offers no help with it.

The gap has a practical cost. To put a serialized object into XmlData, a caller has to pick a scratch file, call Serialize, read the file back and delete it. Reading an object out of XmlData runs the same round trip in reverse. The alternative is to new up an XmlSerializer directly. That drops the log line and the null-instead-of-exception contract the rest of the code relies on. It also invites an XmlReader with default settings instead of the strict ones DeSerialize uses.

I plan to add two public methods beside the existing ones. SerializeToString takes an object and returns its XML text, or null on failure. DeSerializeFromString takes a Type and the XML text and returns the object, or null on failure. These mirror Serialize and DeSerialize in naming, in how they build m_serializer, and in the catch blocks, which log through GfiLogging.GFILog.LogEntry at Information level. The summary on m_serializer still holds, because each call keeps rebuilding it for the type in hand. I leave Serialize and DeSerialize with their current signatures and results, so existing call sites are untouched. The Computers, DatabaseLogs and update-history code, which casts the DeSerialize result or checks Serialize against exactly 1, sees no difference.

Both the file read and the string read should use identical reader settings. So I move the construction of the XmlReaderSettings out of DeSerialize into a private static CreateReaderSettings, and both readers call it. It still sets DtdProcessing to Prohibit and XmlResolver to null, exactly as today. Two hand-written copies of those three lines could drift apart, and a shared helper keeps them matched. The comment that explained the DOCTYPE behaviour moves onto the helper, worded so it covers both callers. A short remark stays in DeSerialize that a DOCTYPE in the file makes it return null.

The writing side needs one decision. A StringWriter reports UTF-16 as its encoding. If I handed it straight to XmlSerializer, the text would start with a declaration claiming encoding utf-16. That claim is false once the string is stored in XmlData, written into a UTF-8 settings file, or pasted into another document. Instead I wrap the StringWriter in an XmlWriter whose settings have OmitXmlDeclaration set. I also turn on Indent so the stored text stays readable, like the files the program writes. I considered returning the StringWriter output and stripping the declaration afterwards, but string surgery on XML is fragile, and the writer setting exists for exactly this case.

An example makes it concrete. Take a List<string> holding "a". Today there is no string form to be had without a file. Serialize to a path produces a file that starts with an XML declaration, followed by an ArrayOfString element carrying the xsi and xsd namespace declarations and one string child. With the new method, SerializeToString returns the same ArrayOfString element and its string child, indented, with no declaration line in front. Passing that text to DeSerializeFromString with typeof(List<string>) returns a list with the single entry "a". For a second example, text that begins with a DOCTYPE, such as a DOCTYPE for x followed by an empty x element, makes the prohibiting reader throw. DeSerializeFromString then logs the error and returns null, which matches what DeSerialize does for a file with the same content today.

Edge cases follow the existing pattern. A null object makes obj.GetType() throw inside the try, so SerializeToString logs and returns null, just as Serialize returns -1 for it. A null xmlData makes the StringReader constructor throw, and a null type makes the XmlSerializer constructor throw, so both produce a logged null. Each log call must not touch obj or type unguarded, since either may be the null that caused the failure. I pass "null" in that case and otherwise the type's FullName as the {0} argument. The message text is concatenated in front of ex.Message, the same way the file methods do it.

Resource handling mirrors the finally blocks already present. XmlWriterSettings.CloseOutput defaults to false, so closing the XmlWriter does not close the StringWriter, and I close both explicitly. I flush the XmlWriter before reading the StringWriter. Otherwise the last buffered characters, usually the closing root tag, could be missing from the returned string. The return value is computed before the finally block runs, so closing afterwards is safe. On the reading side the StringReader is closed in finally, just as the FileStream is.

Finally, the header comment of the file lists the failure values and promises only file operations. It now has to mention the string methods and give null as their failure value. Otherwise it would be wrong about the class. XMLFileInfo itself needs no change; the new methods simply give callers a supported way to fill and read its XmlData.

Tests should check several things. Serializing an object and deserializing the result gives an equal object back. The serialized string has no XML declaration and parses with XmlDocument.LoadXml. Input carrying a DOCTYPE yields null from both DeSerialize and DeSerializeFromString. Null object, null type and null text all give null rather than an exception. Plain DeSerialize should also keep returning the same objects for existing files, to prove the helper did not change the reader settings.

@@ -1,7 +1,8 @@
 /*
- * Writes an object to an XML file with XmlSerializer and reads one back. Failures are logged and
- * reported through the return value, -1 from Serialize and null from DeSerialize, instead of being
- * thrown. XMLFileInfo is a serializable holder pairing a relative name with XML text.
+ * Writes an object to an XML file with XmlSerializer and reads one back, or does the same with XML
+ * text held in a string. Failures are logged and reported through the return value, -1 from
+ * Serialize and null from SerializeToString, DeSerialize and DeSerializeFromString, instead of
+ * being thrown. XMLFileInfo is a serializable holder pairing a relative name with XML text.
  */
 using System;
 using System.Linq;
@@ -86,12 +87,8 @@
             {
                 m_serializer = new System.Xml.Serialization.XmlSerializer(type);
                 fileStream = new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so external entities are never fetched;
-                // a file with a DOCTYPE makes the reader throw, and DeSerialize returns null.
-                readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                readerSettings.XmlResolver = null;
-                return m_serializer.Deserialize(XmlReader.Create(fileStream, readerSettings));
+                // A file with a DOCTYPE makes the reader throw, and DeSerialize returns null.
+                return m_serializer.Deserialize(XmlReader.Create(fileStream, CreateReaderSettings()));
             }
             catch (Exception ex)
             {
@@ -105,5 +102,85 @@
             }
 
         }
+
+        /// <summary>
+        /// Serializes an object to xml text, for example to fill XMLFileInfo.XmlData.
+        /// </summary>
+        /// <param name="obj">Object to be serialized</param>
+        /// <returns>The xml text without an xml declaration, or null on failure</returns>
+        public string SerializeToString(object obj)
+        {
+            StringWriter stringWriter = null;
+            XmlWriter xmlWriter = null;
+
+            try
+            {
+                m_serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType());
+                stringWriter = new StringWriter();
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                // A StringWriter reports utf-16, which would be a misleading declaration once the
+                // text is stored or written elsewhere, so the declaration is left out.
+                writerSettings.OmitXmlDeclaration = true;
+                writerSettings.Indent = true;
+                xmlWriter = XmlWriter.Create(stringWriter, writerSettings);
+                m_serializer.Serialize(xmlWriter, obj);
+                xmlWriter.Flush();
+                return stringWriter.ToString();
+            }
+            catch (Exception ex)
+            {
+                GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Information, "Error serializing object of type {0} to xml text: " + ex.Message, obj == null ? "null" : obj.GetType().FullName);
+                return null;
+            }
+            finally
+            {
+                // CloseOutput is false by default, so both writers are closed here.
+                if (xmlWriter != null)
+                    xmlWriter.Close();
+                if (stringWriter != null)
+                    stringWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an object from xml text, for example from XMLFileInfo.XmlData.
+        /// </summary>
+        /// <param name="type">Type of the object that will be used to deserialize to</param>
+        /// <param name="xmlData">Xml text to read</param>
+        public object DeSerializeFromString(Type type, string xmlData)
+        {
+            StringReader stringReader = null;
+
+            try
+            {
+                m_serializer = new System.Xml.Serialization.XmlSerializer(type);
+                stringReader = new StringReader(xmlData);
+                // Text with a DOCTYPE makes the reader throw, and DeSerializeFromString returns null.
+                return m_serializer.Deserialize(XmlReader.Create(stringReader, CreateReaderSettings()));
+            }
+            catch (Exception ex)
+            {
+                GfiLogging.GFILog.LogEntry(GfiLogging.GFILogType.Information, "Error deserializing object of type {0} from xml text: " + ex.Message, type == null ? "null" : type.FullName);
+                return null;
+            }
+            finally
+            {
+                if (stringReader != null)
+                    stringReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reader settings shared by DeSerialize and DeSerializeFromString. DTDs are refused and no
+        /// resolver is set, so external entities are never fetched; input with a DOCTYPE makes the
+        /// reader throw, and the calling method returns null.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+            readerSettings.XmlResolver = null;
+            return readerSettings;
+        }
     }
 }
